The checkmark group field can only be changed with the mouse. Its text box is read-only and reacts to clicks and double clicks. From the keyboard, a user has to tab past the text box to the small "..." button. Focusing the text box and pressing a key does nothing.

Users who move through a form with the keyboard expect this field to behave like a drop-down list. F4, Alt+Down or Alt+Up should open the selection dialog. Read-only fields should stay closed, and other keys should keep their current behaviour.

Today the presenter shows the checked checkmarks as a comma-separated list of names in a read-only text box, with a "..." button docked to the right. Only two things open `ValueSelectionForm`: the button's Click and the text box's DoubleClick. Both are wired to `buttonSelect_Click`. The text box also has a Click handler, which only raises `OnSelected` when the box has focus. No keyboard event is handled, so a read-only TextBox that has focus simply swallows keys. The field is the one place in the form where the value cannot be picked without the mouse or an extra Tab to the button.

The natural model is a combo box. In a combo box, F4 and Alt+Down (Alt+Up too) drop the list open. This presenter already behaves like a drop-down in every other respect: a text summary plus a button that opens a chooser. So those keys are the least surprising choice. I leave plain arrow keys, Enter and Space alone. Arrows and Enter are likely used by the surrounding form view for navigation or for an accept button, and taking them over would change behaviour nobody asked to change.

The least invasive way in is to reuse `buttonSelect_Click` exactly as the DoubleClick wiring already does. That method already checks `Field.FieldDefinition.IsReadOnly`, raises `OnSelected`, and wraps the dialog and `Document.CheckRules(Field)` in one undo group. It then calls `UpdateContent()`. Going through it means the keyboard path gets the same undo grouping and the same read-only guard, with nothing duplicated. `KeyEventArgs` derives from `EventArgs`, so passing it on to `OnSelected` is fine.

I considered extracting the body of `buttonSelect_Click` into a separately named method. That would only rename what already works, so I don't do it. I also considered overriding `ProcessCmdKey` on the presenter. That would catch the keys even when the button has focus. But it acts on the whole control, and it is less obvious than handling keys on the text box that owns the focus. The button already reacts to Space and Enter on its own.

Focus on the keys themselves. F4 and Alt combinations normally arrive in the text box's KeyDown. Still, a container or the hosting form could treat them as dialog keys before the control sees them. To make sure they reach the control, a PreviewKeyDown handler marks exactly the selection keys as input keys. KeyDown then sets both `Handled` and `SuppressKeyPress`, so no stray character or beep follows. It then calls `buttonSelect_Click`. One small static predicate, `isSelectionKey`, decides which key data counts. Both handlers use it, so the set of keys lives in one place. It compares the whole `KeyData`, so Shift+F4 or Ctrl+Down do not match and behave as before.

Two examples. With focus in the text box and F4 pressed, today nothing happens and the checked names stay as they are. With the new handlers, the dialog opens titled with `Field.FieldDefinition.Caption`, inside an undo group. On OK, the rules are checked and the text is refreshed through `UpdateContent()`. For a field whose definition is read-only, Alt+Down today does nothing. Afterwards the key is consumed and `buttonSelect_Click` returns at its first check. The visible result is still nothing, which matches what a double click does on such a field.

Edge cases: pressing the key again while the dialog is open cannot reenter, because `ShowDialog` is modal and the text box does not get keys meanwhile. The `NeedUpdate` and `SetupControls` logic is untouched, since the key path ends in the same `UpdateContent()` call. The class summary says only the button or a double click opens the form. That becomes incomplete, so I extend it to name the keys. The factory constructs the presenter with the same four arguments, and the form view only checks its type, so no caller is affected.

A test should pin down three things. Raising F4 and Alt+Down on the text box of an editable field opens the selection form and leaves one undo group. The same keys on a read-only field open nothing. Keys outside the set, such as Down without Alt or Shift+F4, are not marked handled and keep their default behaviour.

@@ -5,8 +5,9 @@
 namespace FCEngine.VisualComponents
 {
     /// <summary>
-    /// Presents a checkmark group as the names of its checked checkmarks; the button (or a
-    /// double click) opens ValueSelectionForm to choose them.
+    /// Presents a checkmark group as the names of its checked checkmarks; the button, a
+    /// double click, or F4 / Alt+Down / Alt+Up in the text box opens ValueSelectionForm to
+    /// choose them.
     /// </summary>
     internal class CheckmarkGroupFieldPresenter : FieldPresenterBase
     {
@@ -42,6 +43,8 @@
             _textBoxFieldValue.TabIndex = 0;
             _textBoxFieldValue.Click += textBoxFieldValue_Click;
             _textBoxFieldValue.DoubleClick += buttonSelect_Click;
+            _textBoxFieldValue.PreviewKeyDown += textBoxFieldValue_PreviewKeyDown;
+            _textBoxFieldValue.KeyDown += textBoxFieldValue_KeyDown;
             //
             // _buttonSelect
             //
@@ -85,6 +88,22 @@
         }
 
         /// <summary>
+        /// F4 and Alt+Down (or Alt+Up) open the selection, as they drop down a combo box.
+        /// </summary>
+        private static bool isSelectionKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                case Keys.Alt | Keys.Up:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The choice made in the form and the rule check undo as one.
         /// </summary>
         private void buttonSelect_Click(object sender, EventArgs e)
@@ -120,5 +139,30 @@
                 OnSelected(e);
             }
         }
+
+        /// <summary>
+        /// Lets the selection keys reach KeyDown instead of being taken as dialog keys.
+        /// </summary>
+        private void textBoxFieldValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (isSelectionKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selection from the keyboard, the same way a drop-down list does.
+        /// </summary>
+        private void textBoxFieldValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isSelectionKey(e.KeyData))
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            buttonSelect_Click(sender, e);
+        }
     }
 }
